The login and password reset forms of the login popup each spell out which elements are shown and which are hidden, so the two lists can drift apart and leave a stray element on screen. State that once, with both forms looking and behaving as they do today.

Both _ShowLoginForm and _ShowResetPasswordForm set _resettingPassword and then call SetActive on the same four elements: the message, the password label, the password field and the reset button. The two sets of calls are exact opposites, scattered among the text assignments. Because the popup switches between forms on the same objects, each method has to undo everything the other one did. An element added to one form and forgotten in the other stays wrong after the switch, and nothing in the code points at the missing half.

All four visibilities follow from the flag, so I want one private method that takes the flag's new value, stores it and derives the visibilities from it. Merging the two form methods entirely is the other obvious route, but their headers, username labels and submit captions really differ, and a single method full of conditionals would read worse than two short lists of texts. The texts therefore stay where they are, and only the mirrored part moves.

For the login form the value is false: today the message gets SetActive(false) and the other three get SetActive(true), and with the shared method the message receives false and the others its negation, true. For the reset form the value is true: the message is shown and the other three are hidden, as now. Repeating a call with the same value is harmless, since each call sets an absolute state and does not toggle.

One small order change comes with this: the visibilities are set before the texts, where today the message text is filled in just before it is shown. Both happen within the same call, so the player should see no difference. LoginOptionsPopup still calls SetLoginPopupContent as before. A test should go from login to reset and back, checking the active state of all four elements and the header at each step.

@@ -57,18 +57,26 @@
 		_ShowLoginForm();
 	}
 
+	/// <summary>
+	/// Sets which of the two forms is showing, and shows only the elements that form uses.
+	/// </summary>
+	private void _SetResettingPassword(bool resettingPassword)
+	{
+		_resettingPassword = resettingPassword;
+		_messageText.gameObject.SetActive(resettingPassword);
+		_passwordText.gameObject.SetActive(!resettingPassword);
+		_passwordInputField.gameObject.SetActive(!resettingPassword);
+		_resetPasswordButton.gameObject.SetActive(!resettingPassword);
+	}
+
 	private void _ShowLoginForm()
 	{
-		_resettingPassword = false;
+		_SetResettingPassword(false);
 		LanguageManager languageManager = Singleton<LanguageManager>.Instance;
 
 		_headerText.text = languageManager.GetLanguageText("Login");
-		_messageText.gameObject.SetActive(false);
 		_usernameText.text = languageManager.GetLanguageText("Username") + " / " + languageManager.GetLanguageText("Email");
 		_passwordText.text = languageManager.GetLanguageText("Password");
-		_passwordText.gameObject.SetActive(true);
-		_passwordInputField.gameObject.SetActive(true);
-		_resetPasswordButton.gameObject.SetActive(true);
 		_resetPasswordButtonText.text = languageManager.GetLanguageText("Reset password");
 
 		_submitButtonText.text = languageManager.GetLanguageText("Log in").ToUpper();
@@ -77,16 +85,12 @@
 
 	private void _ShowResetPasswordForm()
 	{
-		_resettingPassword = true;
+		_SetResettingPassword(true);
 		LanguageManager languageManager = Singleton<LanguageManager>.Instance;
 
 		_headerText.text = languageManager.GetLanguageText("Reset password");
 		_messageText.text = languageManager.GetLanguageText("Reset password popup message");
-		_messageText.gameObject.SetActive(true);
 		_usernameText.text = languageManager.GetLanguageText("Email");
-		_passwordText.gameObject.SetActive(false);
-		_passwordInputField.gameObject.SetActive(false);
-		_resetPasswordButton.gameObject.SetActive(false);
 
 		_submitButtonText.text = languageManager.GetLanguageText("Submit").ToUpper();
 		_cancelButtonText.text = languageManager.GetLanguageText("Cancel").ToUpper();
